The root view model spells out the same sync rules again and again. Five computed properties each compare the sync type with UploadOnly to decide whether a background sync is running, some positively and some negated. The sync and upload-all callouts are two near-identical switches that repeat the lifetime and the error image for every outcome. If one copy changes and another is missed, the icon, progress bar, buttons and callouts can disagree. Please have each rule stated once, with every property value, callout message, image and lifetime staying exactly as it is today.

Two rules about syncing are copied around in this view model. The first is what counts as a background sync: a sync is in progress and its type is UploadOnly. The second is what a finished sync or upload shows: a callout for Succeeded, Failed or Canceled, with a 5000 ms lifetime and an image that depends on the outcome. Neither rule has a single home, so anyone adjusting one has to find every copy.

The background rule appears in five properties, in different shapes. MainProgressVisibility and SyncAnimationInProgress use the positive form, SyncImageVisible uses its negation expanded into an or, SyncIsEnabled mixes a negated in-progress check with a positive type check, and UploadAllIsEnabled hides a type inequality inside a nested conditional that starts with a literal false. Some go through SyncInProgress and others read _syncService.IsSyncInProgress directly, although the former simply returns the latter. Nothing is wrong in the results, but checking that they agree takes some boolean algebra.

SyncAnimationInProgress is already documented as true only while a background sync runs, which is exactly the condition the icon and the progress bar need. So MainProgressVisibility can be that property combined with the callout not being open, and SyncImageVisible can be its negation combined with SyncNotSucceedVisibility being false. By De Morgan, not running or not UploadOnly is the same as not (running and UploadOnly), so the icon value is unchanged. The name speaks of animation, but adding a second property with the same meaning would recreate the duplication I want to remove, so I extend its comment instead.

SyncIsEnabled and UploadAllIsEnabled do not fit that property as neatly. Each treats the idle case separately from the type of a running sync. I could write SyncIsEnabled as not in progress or SyncAnimationInProgress, but that reads the in-progress flag twice in one evaluation. If a sync ends between the two reads, the result would be a momentary false where the present line, having seen a sync running, goes on to look at the type alone. That is a small risk, yet it is a behaviour difference in a change that should have none.

So I put only the type comparison into a small private property, CurrentSyncIsUploadOnly, and let each caller do its own in-progress check. SyncAnimationInProgress becomes SyncInProgress and that property, SyncIsEnabled becomes not SyncInProgress or that property, and UploadAllIsEnabled uses its negation in the branch where a sync is running. The number of reads of the flag inside each expression stays what it is now, and UploadOnly is compared in one place only.

There is one condition to respect. Every present expression reads _syncService.Context only after establishing that a sync is in progress, and the context is probably not meaningful, perhaps not even set, when nothing runs. The new property does not guard for that itself, so its comment says that callers check SyncInProgress first, and all three direct uses do so through short-circuiting or the conditional operator. Keeping it private stops a binding from reading it on its own.

Take a foreground sync in progress with no bulk actions running. Today SyncIsEnabled evaluates not true, or UploadOnly matches, which is false, so the result is false; UploadAllIsEnabled skips its first branch, enters the syncing branch and gives true. With the new expressions CurrentSyncIsUploadOnly is false, so SyncIsEnabled is again false and UploadAllIsEnabled is again true. If the running sync is upload-only instead, the two swap in both forms: sync may be started and upload-all is disabled. With bulk actions in progress both are false before and after.

For UploadAllIsEnabled I also turn the leading conditional with its literal false into a negated condition joined by and. The evaluation order is kept: bulk actions first, then the sync state, then the counts. The idle branch still tests NonUploadedResponsesCount and NonUploadedTasksCount separately. It is tempting to use NotUploadedItemsCount there, but both counts subtract an uploader's count, so one might in principle go negative and cancel the other in a sum. Keeping the two comparisons avoids that question.

The callout methods are the larger repetition. Six Enqueue calls differ only in target, message and, for success, the image name; both failure outcomes use calloutSyncErrorDrawingImage for both targets. I move the queueing into EnqueueOutcomeCallout, which takes the target, the state, the message and the success image. It holds the list of states that produce a callout, the 5000 ms lifetime and the choice of error image. The two existing methods keep their names and signatures and only choose their message, so the other parts of the class that call them with syncInfo.SyncState need no change.

I considered passing all three messages to the helper, which would make the two methods shorter still. That would read every message for every outcome, while the switches read only the one they need. The message members are probably resource lookups, so I prefer to keep reading just one. The switch expressions therefore select the message and fall back to null for other states. The helper decides by state and not by a null message, because a null text for a real outcome is queued today and should still be queued.

As an example, an upload-all that ends in Failed queues a context for CalloutNotificationTarget.UploadAll with UploadAllFailMessage, lifetime 5000 and calloutSyncErrorDrawingImage. Under the new code the switch yields the same message, the helper sees that the state is not Succeeded and picks the same error image, and an equal context goes into the queue. For Succeeded the image is calloutUploadAllSuccessDrawingImage in both cases. A state outside the three falls through the present switch without effect, and the helper returns before touching the queue.

Tests should pin the values and not the structure. For the properties, a small table over idle, foreground and upload-only, with and without bulk actions, covers SyncIsEnabled and UploadAllIsEnabled, and the same sync states with the callout open or closed cover the progress bar. The idle rows should use a sync service whose context throws when read, which protects the ordering requirement. For callouts, each target with each of the three outcomes should queue one context with the expected message, image and lifetime, and any other state should queue none.

@@ -243,7 +243,7 @@
     /// <summary>
     /// The sync icon hides during a background sync, meaning an upload-only one, and also whenever the failed or cancelled marker is showing.
     /// </summary>
-    public bool SyncImageVisible => (!SyncInProgress || _syncService.Context.SyncType != SyncType.UploadOnly) && !SyncNotSucceedVisibility;
+    public bool SyncImageVisible => !SyncAnimationInProgress && !SyncNotSucceedVisibility;
 
     /// <summary>
     /// A sync must not be running, and the user service's last sync must be Failed or Canceled.
@@ -255,7 +255,7 @@
     /// The main progress bar is for background (upload-only) syncs only, and it gives way to the sync callout
     /// while that callout is open.
     /// </summary>
-    public bool MainProgressVisibility => SyncInProgress && _syncService.Context.SyncType == SyncType.UploadOnly && !IsSyncCalloutOpened;
+    public bool MainProgressVisibility => SyncAnimationInProgress && !IsSyncCalloutOpened;
 
     public bool SyncCalloutNotificationVisibilityAccordingToWindowState => SyncCalloutNotificationVisibility && CalloutMayBeShown();
 
@@ -364,7 +364,8 @@
     /// Bulk task actions always disable upload-all. During a sync it stays enabled only for the
     /// foreground (not upload-only) sync; otherwise it needs at least one non-uploaded response or task.
     /// </summary>
-    public bool UploadAllIsEnabled => TasksViewModel.BulkActionsViewModel.ActionsInProgress ? false : SyncInProgress ? _syncService.Context.SyncType != SyncType.UploadOnly : NonUploadedResponsesCount > 0 || NonUploadedTasksCount > 0;
+    public bool UploadAllIsEnabled => !TasksViewModel.BulkActionsViewModel.ActionsInProgress
+        && (SyncInProgress ? !CurrentSyncIsUploadOnly : NonUploadedResponsesCount > 0 || NonUploadedTasksCount > 0);
 
     /// <summary>
     /// The counter is hidden during any sync, even when the count is above zero.
@@ -381,14 +382,21 @@
     /// stays disabled while bulk task actions run. Example: a foreground sync in progress gives
     /// false.
     /// </summary>
-    public bool SyncIsEnabled => (!_syncService.IsSyncInProgress || _syncService.Context.SyncType == SyncType.UploadOnly) && !TasksViewModel.BulkActionsViewModel.ActionsInProgress;
+    public bool SyncIsEnabled => (!SyncInProgress || CurrentSyncIsUploadOnly) && !TasksViewModel.BulkActionsViewModel.ActionsInProgress;
 
     public bool SyncInProgress => _syncService.IsSyncInProgress;
 
     /// <summary>
-    /// True only while a background (upload-only) sync runs.
-    /// </summary>
-    public bool SyncAnimationInProgress => _syncService.IsSyncInProgress && _syncService.Context.SyncType == SyncType.UploadOnly;
+    /// An upload-only sync counts as a background sync. The sync context is read here without
+    /// checking that a sync is running, so callers check SyncInProgress first.
+    /// </summary>
+    private bool CurrentSyncIsUploadOnly => _syncService.Context.SyncType == SyncType.UploadOnly;
+
+    /// <summary>
+    /// True only while a background (upload-only) sync runs. The sync icon and the main progress
+    /// bar are derived from this property too.
+    /// </summary>
+    public bool SyncAnimationInProgress => SyncInProgress && CurrentSyncIsUploadOnly;
 
     /// <summary>
     /// Only this class can set the flag, and every change is logged at verbose level.
@@ -547,41 +555,39 @@
     /// Only Succeeded, Failed and Canceled queue a callout. Any other state
     /// shows nothing, and every callout stays up for 5000 ms.
     /// </summary>
-    private void ShowSyncCalloutNotification(SyncState syncState)
-    {
-        switch (syncState)
-        {
-            case SyncState.Succeeded:
-                _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(CalloutNotificationTarget.Sync, SyncSuccessMessage, lifetime: 5000, imageResourceName: "calloutSyncSuccessDrawingImage"));
-                break;
-            case SyncState.Failed:
-                _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(CalloutNotificationTarget.Sync, SyncFailMessage, lifetime: 5000, imageResourceName: "calloutSyncErrorDrawingImage"));
-                break;
-            case SyncState.Canceled:
-                _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(CalloutNotificationTarget.Sync, SyncCancelMessage, lifetime: 5000, imageResourceName: "calloutSyncErrorDrawingImage"));
-                break;
-        }
-    }
+    private void EnqueueOutcomeCallout(CalloutNotificationTarget target, SyncState syncState, string message, string successImageResourceName)
+    {
+        if (syncState is not (SyncState.Succeeded or SyncState.Failed or SyncState.Canceled))
+            return;
+
+        // Failed and cancelled outcomes share one error image, whatever the target.
+        var imageResourceName = syncState == SyncState.Succeeded ? successImageResourceName : "calloutSyncErrorDrawingImage";
+        _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(target, message, lifetime: 5000, imageResourceName: imageResourceName));
+    }
+
+    /// <summary>
+    /// Picks the sync message for the outcome. The null message is never queued, because
+    /// EnqueueOutcomeCallout ignores every other state.
+    /// </summary>
+    private void ShowSyncCalloutNotification(SyncState syncState) => EnqueueOutcomeCallout(CalloutNotificationTarget.Sync, syncState, syncState switch
+    {
+        SyncState.Succeeded => SyncSuccessMessage,
+        SyncState.Failed => SyncFailMessage,
+        SyncState.Canceled => SyncCancelMessage,
+        _ => null
+    }, "calloutSyncSuccessDrawingImage");
 
     /// <summary>
     /// Mirrors ShowSyncCalloutNotification for the UploadAll target. The failed and cancelled
     /// callouts reuse the sync error image.
     /// </summary>
-    private void ShowUploadAllCalloutNotification(SyncState syncState)
-    {
-        switch (syncState)
-        {
-            case SyncState.Succeeded:
-                _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(CalloutNotificationTarget.UploadAll, UploadAllSuccessMessage, lifetime: 5000, imageResourceName: "calloutUploadAllSuccessDrawingImage"));
-                break;
-            case SyncState.Failed:
-                _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(CalloutNotificationTarget.UploadAll, UploadAllFailMessage, lifetime: 5000, imageResourceName: "calloutSyncErrorDrawingImage"));
-                break;
-            case SyncState.Canceled:
-                _calloutNotificationsQueue.Enqueue(new CalloutNotificationContext(CalloutNotificationTarget.UploadAll, UploadAllCancelMessage, lifetime: 5000, imageResourceName: "calloutSyncErrorDrawingImage"));
-                break;
-        }
-    }
+    private void ShowUploadAllCalloutNotification(SyncState syncState) => EnqueueOutcomeCallout(CalloutNotificationTarget.UploadAll, syncState, syncState switch
+    {
+        SyncState.Succeeded => UploadAllSuccessMessage,
+        SyncState.Failed => UploadAllFailMessage,
+        SyncState.Canceled => UploadAllCancelMessage,
+        _ => null
+    }, "calloutUploadAllSuccessDrawingImage");
 
 
     /// <summary>
